Every address part in UbicacionEntity is stored exactly as assigned. Text from forms, imports or fixed-width database columns often has leading or trailing blanks, tabs or doubled spaces. Each reader that needs clean text, such as document or printout generation, then has to clean the same values again on every read. We want each address part to come back already trimmed, with inner whitespace reduced to single spaces. The cleanup should happen once, when the value is assigned, and it should cost nothing when the text is already clean. Null must keep behaving as it does today.

Today each of the eleven properties is a plain pass-through. The setter stores `value` untouched and the getter returns it. The class header says so: no setter checks its value. The doc comment on `_calle` says the setter stores whatever it is given. So a street assigned as " Av. Juárez " comes back with its outer blanks and the double space still in it.

An address entity like this is read far more often than it is written. It is filled once from a form or a data row, and then read for the electronic document, for the text that gets sealed, for the printed copy, and probably for comparisons. Each of those consumers has to tidy the text again if it wants clean output, and each read repeats work that depends only on the stored value. The read side is the hot side, so the work belongs on the write side, done once per assignment.

I want a single private static helper, `Normalizar`, that every setter calls. It strips leading and trailing whitespace and replaces every inner run of whitespace with one space. I keep the getters as they are, so reading stays a field load. I also considered normalizing lazily in the getters and caching the result. That would add a flag per field and still cost a branch on every read, and it gains nothing over doing the work eagerly in a setter that runs a handful of times.

The helper has to be cheap when there is nothing to do, which I expect is the common case. It first scans the string without allocating. The text counts as clean when the first and last characters are not whitespace and every whitespace character inside is a plain space whose predecessor is not whitespace. If the scan passes, the helper returns the very same string instance, so clean input costs one pass over its characters and no new object. Only dirty input falls through to a `StringBuilder` pass. That pass appends non-whitespace characters and emits a single space before a character only when whitespace was seen after some content already written. This drops the leading whitespace, and any trailing whitespace never produces a space.

Here are some examples under the current and new lines. Assigning " Av. Juárez " to `Calle` currently reads back as " Av. Juárez ". With the new setter it reads back as "Av. Juárez". Assigning "Centro\tHistórico" to `Colonia` currently keeps the tab; afterwards it reads "Centro Histórico". Assigning "06600" to `CodigoPostal` passes the scan, and the getter returns the same instance that was passed in, with its leading zero intact. A value of only blanks, "   ", becomes an empty string, because the rebuild never appends anything.

Null needs care. The constructor fills every field with `string.Empty`, and the header explains that the no-null default holds only while callers do not assign null. Mapping null to empty would change what callers get, and it is not what this task asks for. So `Normalizar` returns null and empty input unchanged through the `string.IsNullOrEmpty` check, and the setters keep storing null as they do now. I must rewrite the header sentence that claims no setter checks its value. The new wording says the setters pass null through and normalize whitespace on assignment. The `_calle` comment that says the setter stores whatever it is given also becomes false and needs new wording. The comments on `_noExterior`, `_codigoPostal` and `_pais` stay true: any text is still accepted, leading zeros are kept, and no format, length or list check happens. The constructor comment about the no-null default for new instances also stays true.

All eleven setters get the same treatment, `LugarExpedicion` and `Referencia` included. Treating some parts differently would leave readers guessing which ones are clean. `Referencia` is the one part where someone might type line breaks. Those collapse to spaces now, which I accept, because an address reference is emitted as a single attribute-style value anyway. I use `char.IsWhiteSpace`, so non-breaking and other Unicode spaces count as whitespace too. I fully qualify `System.Text.StringBuilder` because the file has no using directives, and one qualified name is lighter than adding one.

Property names, types and the parameterless constructor stay the same, so every caller compiles unchanged. What a caller notices is only that a value read back may differ from a padded or tabbed value it assigned. That is the point of the change, and the task states it.

A test should pin these behaviours. Outer and doubled inner blanks collapse, as in the `Calle` example. A tab becomes a space. An all-blank value becomes empty. Null assigned to any property reads back as null. An already clean value comes back as the same reference, which `object.ReferenceEquals` can confirm and which guards the no-allocation fast path. It is also worth one case per property, so that a future field added without routing through `Normalizar` gets caught.

The rebuild allocates a builder sized to the input length, which is an upper bound on the output. Only values that actually needed cleaning pay for it, and they pay once per assignment instead of once per read.

@@ -1,8 +1,9 @@
 /*
  * Holds a street address, including country and place of issue, as eleven string properties over
  * private fields. The constructor sets every field to an empty string, so a new instance returns
- * no null from any getter; that holds only as long as callers do not assign null, since no setter
- * checks its value.
+ * no null from any getter; that holds only as long as callers do not assign null, since the setters
+ * pass null through. Every setter trims the text and collapses inner runs of whitespace into a
+ * single space once, on assignment, so getters return clean text at no further cost.
  */
 namespace CFDLib.Entities
 {
@@ -12,7 +13,7 @@
     public class UbicacionEntity
     {
         /// <summary>
-        /// The setter stores whatever it is given, null included.
+        /// The setter normalizes whitespace through Normalizar; null is stored as given.
         /// </summary>
         private string _calle;
         /// <summary>
@@ -21,7 +22,7 @@
         public string Calle
         {
             get { return _calle; }
-            set { _calle = value; }
+            set { _calle = Normalizar(value); }
         }
 
         /// <summary>
@@ -34,7 +35,7 @@
         public string NoExterior
         {
             get { return _noExterior; }
-            set { _noExterior = value; }
+            set { _noExterior = Normalizar(value); }
         }
 
         private string _noInterior;
@@ -44,7 +45,7 @@
         public string NoInterior
         {
             get { return _noInterior; }
-            set { _noInterior = value; }
+            set { _noInterior = Normalizar(value); }
         }
 
         private string _colonia;
@@ -54,7 +55,7 @@
         public string Colonia
         {
             get { return _colonia; }
-            set { _colonia = value; }
+            set { _colonia = Normalizar(value); }
         }
 
         private string _localidad;
@@ -64,7 +65,7 @@
         public string Localidad
         {
             get { return _localidad; }
-            set { _localidad = value; }
+            set { _localidad = Normalizar(value); }
         }
 
         private string _referencia;
@@ -74,7 +75,7 @@
         public string Referencia
         {
             get { return _referencia; }
-            set { _referencia = value; }
+            set { _referencia = Normalizar(value); }
         }
 
         private string _municipio;
@@ -84,7 +85,7 @@
         public string Municipio
         {
             get { return _municipio; }
-            set { _municipio = value; }
+            set { _municipio = Normalizar(value); }
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         public string Pais
         {
             get { return _pais; }
-            set { _pais = value; }
+            set { _pais = Normalizar(value); }
         }
 
         private string _estado;
@@ -107,7 +108,7 @@
         public string Estado
         {
             get { return _estado; }
-            set { _estado = value; }
+            set { _estado = Normalizar(value); }
         }
 
         /// <summary>
@@ -120,7 +121,7 @@
         public string CodigoPostal
         {
             get { return _codigoPostal; }
-            set { _codigoPostal = value; }
+            set { _codigoPostal = Normalizar(value); }
         }
 
         /// <summary>
@@ -133,8 +134,53 @@
         public string LugarExpedicion
         {
             get { return _lugarexpedicion; }
-            set { _lugarexpedicion = value; }
+            set { _lugarexpedicion = Normalizar(value); }
         }       
+
+        /// <summary>
+        /// Quita los espacios al inicio y al final y reduce cada serie de espacios internos a uno solo.
+        /// Si el texto ya está limpio, o es null o vacío, devuelve la misma instancia sin reservar memoria.
+        /// </summary>
+        private static string Normalizar(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int length = value.Length;
+            bool limpio = !char.IsWhiteSpace(value[0]) && !char.IsWhiteSpace(value[length - 1]);
+            for (int i = 1; limpio && i < length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]) && (value[i] != ' ' || char.IsWhiteSpace(value[i - 1])))
+                {
+                    limpio = false;
+                }
+            }
+            if (limpio)
+            {
+                return value;
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(length);
+            bool pendiente = false;
+            for (int i = 0; i < length; i++)
+            {
+                char c = value[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    pendiente = sb.Length > 0;
+                    continue;
+                }
+                if (pendiente)
+                {
+                    sb.Append(' ');
+                    pendiente = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Initializes all eleven fields, LugarExpedicion included, to empty strings; a field added
